Protecting your own builds with `cprot add` means running `cprot id` first and then retyping a long character ID by hand, where one wrong digit protects the wrong creator. Please make `cprot add me` and `cprot remove me` use the character you are logged in as, and mention this in the help.

Today `Mutate` needs a third argument and only accepts a number. It runs `long.TryParse` on `args[2]` with `NumberStyles.Integer` and the invariant culture, and anything else is rejected with "<arg> is not a number." The local character ID is already known to the plugin through `Plugin.LocalPlayerId()`, which `Id` uses to print it. So the most common case, "protect everything I built", means reading a long number off the console and typing it back. For example, `cprot add me` currently prints "me is not a number." and changes nothing.

I will accept the keyword `me` in the ID slot, matched without regard to case, and resolve it to `Plugin.LocalPlayerId()` before the existing add/remove call. I do this inside `Mutate` rather than as a separate subcommand such as `cprot protectme`. That way add and remove share it, and the existing success and failure messages, including the reprinted protected list, apply unchanged. I also considered accepting `look` to take the aimed piece's creator, but `cprot look` already prints a ready-made `cprot add <id>` line, so the self case is the real gap. The numeric path keeps exactly the same parsing, so ` -12 ` still parses to -12 and a bad value still gets the same message.

The edge case is a zero ID. `Id` treats 0 as "no character loaded", so `me` must do the same. Otherwise `cprot add me` at the main menu would quietly protect creator 0, which `Look` and `Scan` describe as "no creator recorded". In that case I print a message and return without touching the list. Only `args[2]` is compared to "me". `Handle` lowercases only the subcommand, so the comparison has to ignore case itself, using `StringComparison` from the `System` import that is already there. The usage line and the help text both need to mention `me`, and the comment on the parse needs to say that the keyword is checked first.

A test should check three things. With a loaded character whose ID is 42, `cprot add ME` behaves exactly like `cprot add 42`. With no character, `cprot add me` leaves the list unchanged and prints the no-character message. `cprot add abc` still prints "abc is not a number."

@@ -87,6 +87,7 @@
                     term.AddString("cprot list    - show the current protection settings");
                     term.AddString("cprot add <id>    - protect pieces created by that ID");
                     term.AddString("cprot remove <id> - stop protecting that ID");
+                    term.AddString("  (use 'me' as the <id> for the character you are logged in as)");
                     break;
             }
         }
@@ -196,15 +197,28 @@
             // Needs `args[2]`, the ID after `add` or `remove`.
             if (args.Length < 3)
             {
-                term.AddString("Usage: cprot " + (add ? "add" : "remove") + " <character id>");
-                return;
-            }
-
-            // Invariant parsing with `NumberStyles.Integer` accepts an optional sign and
+                term.AddString("Usage: cprot " + (add ? "add" : "remove") + " <character id | me>");
+                return;
+            }
+
+            string arg = args[2].Trim();
+            long id;
+            // The keyword `me`, in any case, stands for the local character; a zero ID means no
+            // character is loaded yet, matching `Id`, so nothing is changed.
+            if (arg.Equals("me", StringComparison.OrdinalIgnoreCase))
+            {
+                id = Plugin.LocalPlayerId();
+                if (id == 0)
+                {
+                    term.AddString("No character loaded, so there is no ID to use yet.");
+                    return;
+                }
+            }
+            // Otherwise, invariant parsing with `NumberStyles.Integer` accepts an optional sign and
             // surrounding whitespace, so ` -12 ` parses to -12; anything outside the long range
             // fails and lands in the error branch.
-            if (!long.TryParse(args[2].Trim(), NumberStyles.Integer,
-                               CultureInfo.InvariantCulture, out long id))
+            else if (!long.TryParse(arg, NumberStyles.Integer,
+                                    CultureInfo.InvariantCulture, out id))
             {
                 term.AddString(args[2] + " is not a number.");
                 return;
